The Print button in the journal window does nothing unless some other code handles the print event and takes over, so a user who opens a pair's notes usually has no way to get them on paper. The button should work on its own: let the user pick a printer, then print the notes that are not deleted, newest first, with their formatting, each under its creation time, below a heading naming the lookup pair. If there is nothing to print, say so. A handler that takes over printing must still replace this; one that declines now gets the built-in print.

The click handler raises BeforePrint when somebody is subscribed, returns if the handler sets handled to true, and then ends. Both remaining paths, no subscriber and a subscriber that leaves handled false, fall out of the bottom of the method. The comment above it admits as much: without a handler the button has no effect. So the event is a hook for replacing a default that does not exist.

The event's shape already tells me what is intended. A by-reference handled flag only makes sense if something happens when it stays false. I therefore keep the delegate, the event and the early return as they are, and give the method a real default after the check. A handler that takes over sees no difference. One that leaves the flag false now gets a print dialog where it used to get silence, and since that is a visible change I state it in the comment on the delegate.

The first question is which notes go on paper. The method that binds the list builds a view of the rows whose IsDeleted is false and sorts it by CreatedOn descending. That is exactly the selection and order a reader expects in print, so I move those two statements into a small method that returns the view and let both the binding and the printing call it. Copying the filter would work today, but the two could drift apart later.

There is one subtle consequence. A row that the note control flags as deleted stays in the on-screen list until the list is bound again, as the existing comment explains. Printing builds its view at the moment of the click, so such a note is already left out of the printout while it may still be on screen. I think that is right: nobody wants to print a note they have just deleted. The comment about the stale list stays with the binding method, where it is still true.

The second question is the note text. The save code shows how a note is stored: the string is RTF, turned into UTF-8 bytes and loaded through a stream into a RichTextBox selection, from which plain text is read. Printing could reuse the digest that comes out of that, but the digest flattens line breaks and is cut to 250 characters. A long note would lose its end and every note its formatting. Loading the RTF itself is the only choice that prints what was written.

Because both places need the same load, I put it in one helper that takes a TextRange and the RTF string. A RichTextBox's Selection is a TextRange, so the save code can pass it directly. There I keep the select-all before the load and the one after it, then read the text as before. The digest for a note reading "Line one", a line break and "Line two" is still "Line one Line two", because the same bytes go through the same loader and the replacements that follow are untouched.

For the page itself I use a FlowDocument with the WPF PrintDialog. The alternative that the window suggests is to print the list control as a visual, but a visual is one fixed image: it does not break across pages, it would carry the delete buttons and other controls, and it would probably miss notes scrolled out of view. A flow document paginates by itself and its paginator goes straight to the dialog's PrintDocument call. It needs only the System.Windows.Documents namespace on top of what is imported.

Each note's RTF is loaded into a scratch FlowDocument, and its blocks are then moved one at a time into the printed document. Loading straight into a range inside the growing document is tempting, but a range at an empty spot next to existing paragraphs can settle into a neighbouring one, and a note could run into the caption above it. With a scratch document each note starts clean. Each block is removed from the scratch document before it is added to the other, so it never has two parents.

A printed sheet leaves the window behind, so it has to say what it belongs to. The heading joins the lookup name and value, and a line below it gives the print time. Take a window opened for the name OrderID and the value 1001, with two undeleted notes, one from the morning and one from the afternoon of the same day. Today a click with no subscriber produces nothing at all. Afterwards the dialog opens, and on confirmation the page starts with "OrderID: 1001", then the afternoon note under its time, then the morning note under its own.

The creation time is read through the row's indexer and formatted with the general short pattern, so it follows the user's culture. An unset value would simply give an empty caption instead of an exception. The caption is kept with the block that follows it, so a time does not end up stranded at the foot of a page while its note begins on the next one.

An empty note needs care. A row added from the New Note path may hold no text if the user has typed nothing yet, and I do not want to hand a zero-length stream to the RTF loader from a print button. Such a note prints its caption and no body. Non-empty text is treated as RTF, which is the same assumption the save code makes for every row.

If every note is deleted or none exists, asking for a printer only to produce a bare heading would be silly. The count is checked first and a short message explains that there is nothing to print. Cancelling the dialog returns before any document is built, so no work is wasted. Page width and height come from the dialog's printable area, with half an inch of padding, and the column width is set to the full printable width, because a flow document otherwise may split a wide page into several columns.

Printing only reads the data. It does not touch row states, does not save and does not rebind the list, so it works equally in a read-only window. It prints the current value of each Note, so an edit that has reached the row but has not been saved appears on paper as well. I see that as what the user expects, since it matches the note as it currently stands.

Tests should pin the document and not the printer. The useful cases are that deleted rows are absent, that the newest note comes first, that a note longer than 250 characters appears in full, that an empty note yields just its caption, and that the heading carries the name and value. On the event side, a handler that sets handled to true must prevent the dialog, and one that leaves it false must not. It is also worth checking that the saved UnformattedText value for a two-line note is the same as before the loader is shared.

@@ -5,7 +5,8 @@
  * creates a journal row and its lookup row, then opens ccNoteEditor. Each ccNote in the list reads
  * JournalData, ReadOnly and JournalAddedID from this window. SaveNote works out which rows
  * changed, stores a plain-text digest of each note as an UnformattedText lookup, saves through
- * IJournal and rebinds the list.
+ * IJournal and rebinds the list. The print button prints the undeleted notes as a flow document,
+ * unless a BeforePrint handler takes over.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 using BRIVOVEX.Core;
 using BRIVOVEX.Core.Viewer;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media.Imaging;
 
 namespace BRIVOVEX.Core.Journal
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// A handler sets handled to true to take over printing.
+        /// A handler sets handled to true to take over printing. When it is left false, the window
+        /// prints the notes itself.
         /// </summary>
         public delegate void delBeforePrint(object sender, ref Boolean handled);
         public event delBeforePrint BeforePrint;
@@ -128,13 +131,21 @@
         {
             // Deleted rows are filtered out before the view is built, so a row flagged by ccNote's
             // delete leaves the list only when this runs again.
+            DataSetHelper.SetDataSource(_cvsJournal, GetUndeletedNotes());
+        }
+
+        /// <summary>
+        /// The notes to list or print: every row not flagged deleted, newest first.
+        /// </summary>
+        private DataView GetUndeletedNotes()
+        {
             DataView dv = _dsJournal.Journal_Journal.Where(j => j.IsDeleted.Equals(false)).AsDataView();
             dv.Sort = "CreatedOn DESC";
-            DataSetHelper.SetDataSource(_cvsJournal, dv);
-        }
-
-        /// <summary>
-        /// Nothing follows the event, so without a handler the button has no effect.
+            return dv;
+        }
+
+        /// <summary>
+        /// Prints the undeleted notes, unless a BeforePrint handler takes over.
         /// </summary>
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
@@ -143,6 +154,96 @@
                 bool handled = false;
                 BeforePrint(sender, ref handled);
                 if (handled) return;
+            }
+
+            PrintNotes();
+        }
+
+        /// <summary>
+        /// Lets the user pick a printer and prints the undeleted notes, including edits that are
+        /// not saved yet.
+        /// </summary>
+        private void PrintNotes()
+        {
+            DataView notes = GetUndeletedNotes();
+            if (notes.Count == 0)
+            {
+                System.Windows.MessageBox.Show(this, "There are no notes to print.", "Print Notes",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            PrintDialog pd = new PrintDialog();
+            if (pd.ShowDialog() != true)
+                return;
+
+            FlowDocument doc = BuildPrintDocument(notes);
+            doc.PageWidth = pd.PrintableAreaWidth;
+            doc.PageHeight = pd.PrintableAreaHeight;
+            // Half an inch on every side, in units of 1/96 inch.
+            doc.PagePadding = new Thickness(48);
+            // A column as wide as the page keeps the text in a single column.
+            doc.ColumnWidth = pd.PrintableAreaWidth;
+
+            pd.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, "Journal Notes");
+        }
+
+        /// <summary>
+        /// Builds a document with a heading for the name/value pair, followed by each note under
+        /// its creation time.
+        /// </summary>
+        private FlowDocument BuildPrintDocument(DataView notes)
+        {
+            FlowDocument doc = new FlowDocument();
+            doc.FontFamily = this.FontFamily;
+            doc.FontSize = this.FontSize;
+
+            Paragraph heading = new Paragraph(new Run(_lookupName + ": " + _lookupValue));
+            heading.FontSize = this.FontSize * 1.5;
+            heading.FontWeight = FontWeights.Bold;
+            doc.Blocks.Add(heading);
+            doc.Blocks.Add(new Paragraph(new Run(string.Format("Printed {0:g}", DateTime.Now))));
+
+            foreach (DataRowView drv in notes)
+            {
+                // The caption stays on the same page as the start of its note.
+                Paragraph caption = new Paragraph(new Run(string.Format("{0:g}", drv.Row["CreatedOn"])));
+                caption.FontWeight = FontWeights.Bold;
+                caption.KeepWithNext = true;
+                caption.BorderBrush = System.Windows.Media.Brushes.Gray;
+                caption.BorderThickness = new Thickness(0, 1, 0, 0);
+                caption.Padding = new Thickness(0, 4, 0, 0);
+                doc.Blocks.Add(caption);
+
+                // An empty note prints as its caption alone.
+                string note = drv.Row["Note"].ToString();
+                if (string.IsNullOrWhiteSpace(note))
+                    continue;
+
+                // Each note is loaded into a document of its own, so it cannot run into the
+                // caption, and its blocks are then moved over.
+                FlowDocument noteDoc = new FlowDocument();
+                LoadRtf(new TextRange(noteDoc.ContentStart, noteDoc.ContentEnd), note);
+                while (noteDoc.Blocks.Count > 0)
+                {
+                    Block block = noteDoc.Blocks.FirstBlock;
+                    noteDoc.Blocks.Remove(block);
+                    doc.Blocks.Add(block);
+                }
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Replaces the content of the range with a note's RTF.
+        /// </summary>
+        private static void LoadRtf(TextRange range, string rtf)
+        {
+            byte[] rtfBytes = Encoding.UTF8.GetBytes(rtf);
+            using (MemoryStream ms = new MemoryStream(rtfBytes))
+            {
+                range.Load(ms, DataFormats.Rtf);
             }
         }
         
@@ -198,16 +299,10 @@
                 {
                     // A WPF RichTextBox turns the note's RTF into plain text.
                     RichTextBox rtb = new RichTextBox();
-                    byte[] rtfBytes = Encoding.UTF8.GetBytes(j.Note);
-                    string x;
-                    using (MemoryStream ms = new MemoryStream(rtfBytes))
-                    {
-                        ms.Position = 0;
-                        rtb.SelectAll();
-                        rtb.Selection.Load(ms, DataFormats.Rtf);
-                        rtb.SelectAll();
-                        x = rtb.Selection.Text;
-                    }
+                    rtb.SelectAll();
+                    LoadRtf(rtb.Selection, j.Note);
+                    rtb.SelectAll();
+                    string x = rtb.Selection.Text;
 
                     // For example, "Line one\r\nLine two" becomes "Line one  Line two" after the
                     // character replacements. One pass of the double-space replacement then gives
